Finding branches by item hands the changeset lookup the same changeset id repeatedly when several matching revisions share it, and still reads the changeset file when no revision matches. Each changeset should be looked up once, and that file left unread when nothing matches, with the same branches found.

The first pass adds one changeset id per matching revision, and its own comment admits that an id repeats when revisions share a changeset. An item condition can accept many items, so one large changeset can fill the list with copies of a single id. The second pass hands that list to FindByChangesetIds and calls ChangesetReader.Read without checking whether there is anything to look for.

Take matching revisions in changesets 7, 7 and 9. Today the list is 7, 7, 9; afterwards it is 7, 9. The repeats add nothing to the answer, since branch ids end up in a set, but they probably cost time if the condition scans its list for every changeset row. I still have to check how it uses the list. With no matching revision the list is empty and the changeset file is read anyway; afterwards the method returns an empty set of branch ids before the read.

I could turn the list itself into a HashSet, but FindByChangesetIds receives a List<int> today and I don't want to depend on it accepting anything else. A local set that decides whether an id is new keeps the type, and it also keeps the order in which ids are first met, in case the condition relies on it. Removing duplicates inside the condition would reach beyond this lookup. The empty check belongs at the top of FindBranchesForChangesets, right where the read would otherwise happen.

One difference can be noticed: with no match, a missing or damaged changeset file no longer has a chance to cause trouble in this search, because it is not touched. I accept that, as the answer doesn't depend on it. The opening comment promises two passes, so it needs to say up to two. Tests should pin down that revisions sharing a changeset yield its branch, that two changesets on different branches yield both, and that an item without revisions matches no branch and leaves the changeset file unread.

@@ -1,6 +1,6 @@
 /*
- * Finds the branches where an item changed, in two passes over repository files. Revisions whose
- * item id matches give changeset ids, those changesets give their branch ids, and the filter
+ * Finds the branches where an item changed, in up to two passes over repository files. Revisions
+ * whose item id matches give changeset ids, those changesets give their branch ids, and the filter
  * matches rows by branch id.
  */
 using System;
@@ -39,11 +39,15 @@
                 new FindByRevisionItemIdCondition(itemCondition),
                 storageFiles.GetRepositoryRevisionsDataFile(orgId, repId));
 
-            // One changeset id is added per matching revision, so an id repeats when several
-            // revisions share a changeset.
-            List<int> csetIds = new List<int>(revisionRows.Count);
+            // Several matching revisions can share a changeset. Each changeset id is listed once,
+            // in the order the ids are first met.
+            HashSet<int> seenCsetIds = new HashSet<int>();
+            List<int> csetIds = new List<int>();
             foreach (RevisionRow revisionRow in revisionRows)
-                csetIds.Add(revisionRow.ChangesetId);
+            {
+                if (seenCsetIds.Add(revisionRow.ChangesetId))
+                    csetIds.Add(revisionRow.ChangesetId);
+            }
 
             return csetIds;
         }
@@ -54,6 +58,10 @@
             List<int> csetIds,
             StorageFiles storageFiles)
         {
+            // Without changeset ids there is no branch to find, so the file is not read.
+            if (csetIds.Count == 0)
+                return new HashSet<int>();
+
             // The second pass reads the changeset file once for the whole id list. The set then
             // stores each branch once, however many of its changesets matched.
             List<ChangesetRow> csetRows = ChangesetReader.Read(
